The STC reader tests only ever build a module with one position that plays one pattern. Nothing checks that the reader walks a position list of several entries, finds each pattern by its number, and applies each position's own transposition, including a negative one. The song length across positions and the loop point back to the start are not checked either. The test module builder should be able to describe several positions and patterns. A test should pin down the frame count, the loop frame and channel A's tone and volume in every frame of such a song.

The helper that builds test modules hard-codes a single layout. It writes the position list at offset 126 with a last-position byte of 0, pattern number 1 at 127 and the transposition at 128. The two ornaments sit at 129 and the pattern table holds one seven-byte entry at 195. Stream A starts at 202, followed by one stream shared by B and C. Every offset is a literal, so no test can describe a song that moves from one pattern to another, or that reuses a pattern under a different transposition.

This leaves the position list, which is central to the format, largely untested. A reader could ignore the last-position byte and stop after the first pattern, and every current test would still pass. It could take the first pattern table entry instead of searching by number. It could apply only the first position's transposition, or treat the transposition byte as unsigned. The existing transposition test uses +2, which cannot tell signed from unsigned. In all those cases the suite would stay green.

I want to generalise the builder rather than write a second hand-laid byte array. The existing comment already documents the layout, and a second copy of it with new literal offsets would drift. I will add an overload that takes an array of positions, each a pattern number and a signed transposition, and an array of patterns, each a stream for A and a stream shared by B and C. Every table is placed right after the previous one. The current signature stays and simply forwards a single position of pattern 1 with one pattern, so the three existing tests keep calling it exactly as they do now.

The layout has to stay byte-identical for the single-position case. Otherwise the bad-pointers test, which overwrites the word at offset 5 with 100, and every expected frame could shift. With n positions the list takes 1 + 2n bytes from 126, so the ornaments start at 127 + 2n. For n = 1 that is 129, as today. The two ornaments take 66 bytes, putting the pattern table at 195. Ornament 1's number lands at ornaments + 33, which is 162, and its offsets start at 163, matching the current literals. One seven-byte entry ends the table at 202, where stream A begins. The last-position byte at 126 becomes n − 1, which is 0 for one position, the same value the zeroed array gives today. The buffer length is the stream start plus the sum of all stream lengths, which gives 202 + a.Length + bc.Length for one pattern.

Pattern entries get numbers 1, 2 and so on in table order. The pointers for B and C both point just after A's stream, as now. I keep B and C sharing a stream because every current test does, and a third stream per pattern would make the new arguments heavier without testing anything more of the reader. The comment block above the builder describes the fixed offsets, so it has to be rewritten to describe the layout in terms of the number of positions and patterns. It still states the concrete offsets for the single-position case, because the bad-pointers test and the frame expectations rely on them.

Overload resolution needs a quick check. Existing calls pass an integer literal such as 2 or 0 as the second argument. A constant converts implicitly to sbyte and cannot convert to a tuple array, so those calls still bind to the old signature. The wrapper builds its arguments with new[] { ((byte)1, transposition) } and new[] { (a, bc) }. Those convert by identity to the named tuple arrays, since tuple element names do not take part in the conversion. Put is probably the shared little-endian word writer in the Modules helpers. It is already called with int offsets and values, and I call it the same way with computed ints.

The new test uses three positions: pattern 1 with transposition 0, pattern 2 with −10, and pattern 1 again with +12. Pattern 1's A stream selects sample 1 and plays note 12 before the 0xFF end, and B and C hold one empty row. Pattern 2's A stream plays note 24, has one empty row and then ends, with two empty rows on B and C. The sample is full volume with noise off in all 32 entries, like the loop test, so no deviation or envelope blurs the tone. The delay is 2.

The numbers can be taken from the existing tests. Note 12 gives 1916 there, note 14 gives 1712 and note 24 gives 958. The first test also shows that a row lasts delay frames and that the pattern ends on A's 0xFF. So the rows are 1 + 2 + 1 = 4, giving 8 frames. Channel A's tone should read 1916 for frames 0 and 1 and 1712 for frames 2 to 5, because 24 − 10 = 14. The empty row keeps the note and lets the sample advance. Frames 6 and 7 should read 958, because 12 + 12 = 24. Volume stays 15 throughout. The sample restarts on each note and never nears its end, so its loop settings do not matter. loopFrame should be 0, as in the single-position test, because the song repeats from its start.

The old helper cannot express this song at all. With the new builder, a reader that stops after the first position reports 2 frames instead of 8. One that always takes table entry 1 plays note 12 with −10 on pattern 1's one-row stream and gets the wrong count. One that reads transposition as unsigned adds 246 and produces a tone nowhere near 1712. One that reuses the first transposition gives 1916 in frame 6 instead of 958. Each of those fails an assertion.

I leave the two extra bytes at the end of each frame unchecked. The row counter is visible in the first test, but I would only be guessing what the byte before it holds after a position change. I also leave the mixer and noise registers out, because the single-position tests already cover them. The new test asserts only what follows from facts the suite already establishes, and none of the existing checks are loosened.

A malformed position list, for example one that names a pattern absent from the table, is a natural next case. The error the reader gives for it still has to be checked, so I keep this change to the well-formed multi-position song.

@@ -11,17 +11,34 @@
         // | 27 sample number 1, 32 entries of 3 bytes, loop position, loop length
         //   (b0: volume | deviation bits 8-11 << 4; b1: 0x80 noise off, 0x40 tone off, 0x20 deviation up,
         //   else noise period; b2: deviation low byte)
-        // | 126 position list: last position 0, pattern number 1, transposition
-        // | 129 ornaments 0 and 1: number + 32 note offsets | 195 pattern 1: number, streams A, B, C
-        // | 202 stream A | stream B (= C)
+        // | 126 position list: last position index, then pattern number and transposition per position
+        // | ornaments 0 and 1: number + 32 note offsets | pattern table: number, streams A, B, C (7 bytes each)
+        // | stream A and stream B (= C) of each pattern in turn.
+        // With one position and one pattern: 126 position list | 129 ornaments | 195 pattern 1 | 202 stream A.
         static byte[] Module(byte delay, sbyte transposition, byte[] sample, byte loop, byte loopLength,
             byte[] ornament1, byte[] a, byte[] bc)
         {
-            var m = new byte[202 + a.Length + bc.Length];
+            return Module(delay, new[] { ((byte)1, transposition) }, sample, loop, loopLength, ornament1,
+                new[] { (a, bc) });
+        }
+
+        // Patterns are numbered 1, 2, ... in table order.
+        static byte[] Module(byte delay, (byte pattern, sbyte transposition)[] positions, byte[] sample,
+            byte loop, byte loopLength, byte[] ornament1, (byte[] a, byte[] bc)[] patterns)
+        {
+            int ornaments = 127 + positions.Length * 2;
+            int table = ornaments + 66;
+            int streams = table + patterns.Length * 7;
+            int length = streams;
+            foreach (var p in patterns)
+            {
+                length += p.a.Length + p.bc.Length;
+            }
+            var m = new byte[length];
             m[0] = delay;
             Put(m, 1, 126);
-            Put(m, 3, 129);
-            Put(m, 5, 195);
+            Put(m, 3, ornaments);
+            Put(m, 5, table);
             for (int i = 0; i < 18; i++)
             {
                 m[7 + i] = (byte)"  Test   song     "[i];
@@ -30,16 +47,26 @@
             sample.CopyTo(m, 28);
             m[124] = loop;
             m[125] = loopLength;
-            m[127] = 1;
-            m[128] = (byte)transposition;
-            m[162] = 1;
-            ornament1.CopyTo(m, 163);
-            m[195] = 1;
-            Put(m, 196, 202);
-            Put(m, 198, 202 + a.Length);
-            Put(m, 200, 202 + a.Length);
-            a.CopyTo(m, 202);
-            bc.CopyTo(m, 202 + a.Length);
+            m[126] = (byte)(positions.Length - 1);
+            for (int i = 0; i < positions.Length; i++)
+            {
+                m[127 + i * 2] = positions[i].pattern;
+                m[128 + i * 2] = (byte)positions[i].transposition;
+            }
+            m[ornaments + 33] = 1;
+            ornament1.CopyTo(m, ornaments + 34);
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                int entry = table + i * 7;
+                m[entry] = (byte)(i + 1);
+                Put(m, entry + 1, streams);
+                Put(m, entry + 3, streams + patterns[i].a.Length);
+                Put(m, entry + 5, streams + patterns[i].a.Length);
+                patterns[i].a.CopyTo(m, streams);
+                streams += patterns[i].a.Length;
+                patterns[i].bc.CopyTo(m, streams);
+                streams += patterns[i].bc.Length;
+            }
             return m;
         }
 
@@ -82,6 +109,33 @@
 
             Assert.False(Read(m, out _, out var mi));
             Assert.Equal("Wrong STC file structure!", mi.error_string);
+        }
+
+        [Fact]
+        public void Read_SeveralPositions_PlaysPatternsInOrderWithTransposition()
+        {
+            var sample = new byte[96];
+            for (int i = 0; i < 32; i++)
+            {
+                sample[i * 3] = 15;
+                sample[i * 3 + 1] = 0x80;
+            }
+            // Pattern 1: A sample 1, note 12 | end. Pattern 2: A sample 1, note 24 | empty row | end.
+            // Positions: pattern 1 as is, pattern 2 down 10, pattern 1 up 12. Delay 2.
+            var m = Module(2, new (byte, sbyte)[] { (1, 0), (2, -10), (1, 12) }, sample, 0, 0, new byte[32],
+                new[] { (new byte[] { 0x61, 0x0C, 0xFF }, new byte[] { 0x81 }),
+                    (new byte[] { 0x61, 0x18, 0x81, 0xFF }, new byte[] { 0x81, 0x81 }) });
+
+            Assert.True(Read(m, out var o, out var mi), mi.error_string);
+            Assert.Equal(8, mi.frameCount);
+            Assert.Equal(0, mi.loopFrame);
+            // A: note 12 -> 1916, 24 - 10 = 14 -> 1712 (over two rows), 12 + 12 = 24 -> 958
+            int[] tones = { 1916, 1916, 1712, 1712, 1712, 1712, 958, 958 };
+            for (int f = 0; f < 8; f++)
+            {
+                Assert.Equal(tones[f], o[f * 16] | o[f * 16 + 1] << 8);
+                Assert.Equal(15, o[f * 16 + 8]);
+            }
         }
 
         [Fact]
